When the exception for a missing article directory is created from a code alone, its message names that code. If a handler later assigns a different LevelCode, the message still names the old one, so logs and users see two conflicting codes. The message should follow the assigned code, worded in the culture current at assignment. Messages supplied by the caller must stay exactly as given.

The constructor that takes only levelCode formats Tb_e_InfoLevelNotFoundMessage with that code once and passes the finished text on as the exception message. The LevelCode setter is public but only stores the new value in levelCodeField. Nothing connects the two afterwards, so the code and the text that quotes it can disagree. The comment above the setter even admits that the message is not rebuilt.

Take an exception created with "0101" whose handler then sets LevelCode to "0102". Today LevelCode returns "0102" while Message is still the template filled with "0101". With the new behaviour both say "0102". If the exception is created with "0101" and the explicit text "lookup failed", setting "0102" changes LevelCode and leaves Message as "lookup failed", before and after.

The base message cannot be reassigned once the exception exists, so the fix has to override Message. The simplest override would format the template from LevelCode on every read, but it would also replace wording that a caller chose deliberately. It would make the text depend on the culture of whoever reads it, too, whereas today the wording is fixed when the exception is created. I prefer to keep the formatted text in a field that only the code-only constructor fills. A null there means the message did not come from the code, and Message falls back to base.Message. Making the setter private would also remove the mismatch, but it would break any handler that assigns the code.

Order during construction matters. The code-only constructor chains to another constructor before its own body runs, and that one probably assigns LevelCode through the setter. At that point the new field is still null, so the setter has nothing to rebuild. The body then copies base.Message into the field, which is the text just formatted, so a freshly created exception reads exactly as it does today. Formatting moves into a static helper because a constructor initializer cannot call an instance method, and sharing it keeps the first text and any rebuilt text on the same template. A null code assigned later formats as an empty placeholder, just as a null passed to the constructor does.

A test should create the exception from one code, assign another, and compare Message with the template formatted for the second code. A second test should pass its own text, change LevelCode, and check that the text survives. It is also worth pinning that Message straight after construction still equals the template filled with the original code. One consequence to accept is that an assignment formats under the culture current at that moment, so assigning even the same code after a culture switch can change the wording. That matches how the constructor already picks its culture.

@@ -32,12 +32,38 @@
             {
                 return levelCodeField;
             }
-            // The setter is public, so a handler can change the code after construction, but the
-            // message is not rebuilt to match.
+            // The setter is public, so a handler can change the code after construction. A message
+            // built from the code is rebuilt to match; any other message is kept as it is.
             set
             {
                 levelCodeField = value;
+                if (codeMessageField != null)
+                {
+                    codeMessageField = FormatLevelCodeMessage(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Message built from LevelCode; it stays null when the message did not come from the code.
+        /// </summary>
+        private string codeMessageField;
+
+        /// <summary>
+        /// 异常消息
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return codeMessageField ?? base.Message;
+            }
+        }
+
+        private static string FormatLevelCodeMessage(string levelCode)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                Resources.ExceptionResource.Tb_e_InfoLevelNotFoundMessage, levelCode);
         }
 
         /// <summary>
@@ -49,8 +75,11 @@
         /// 初始化Tb_e_InfoLevelNotFoundException的新实例．
         /// </summary>
         /// <param name="levelCode">文章目录代码</param>
-        public Tb_e_InfoLevelNotFoundException(string levelCode) : this(levelCode, string.Format(CultureInfo.CurrentCulture,
-            Resources.ExceptionResource.Tb_e_InfoLevelNotFoundMessage, levelCode), null) { }
+        public Tb_e_InfoLevelNotFoundException(string levelCode) : this(levelCode, FormatLevelCodeMessage(levelCode), null)
+        {
+            // Marks the message as built from the code, so that the LevelCode setter keeps it current.
+            codeMessageField = base.Message;
+        }
 
         /// <summary>
         /// 初始化Tb_e_InfoLevelNotFoundException的新实例．
